When the Create Feed page turns a name down, it only says what is wrong: either the name has characters that must be escaped in a URL, or another feed, asset directory or Docker registry already has it. The user must then guess a replacement, and the guess may be refused in turn. Both messages should keep their present wording and end by offering a similar name that would pass both checks and fit the 50-character limit. If nothing sensible can be made from the typed name, the message should stay as it is today. Which names are accepted must not change.

The name box validates on the server. It trims the value, compares it with its own `Uri.EscapeDataString` form, and if they match looks for a feed with the same name, ignoring case. Each failure returns a fixed sentence. Neither sentence says which character is at fault or what a workable name would look like, although the server has both the typed text and the list of names in use at that moment.

The two checks also run one after the other, which makes the guessing worse. Say a feed called `my-feed` exists and someone types `my feed`. Today they get "The name must not include characters that must be escaped in a URL." The obvious repair is `my-feed`, and that one comes back with "Another feed, asset directory, or Docker registry has this name." Two refusals pass before they learn that they need something different altogether.

So a suggestion is only worth giving if it satisfies both rules at once. With the change, `my feed` gives the first sentence followed by `Try "my-feed" instead.` when that name is free, and `Try "my-feed-2" instead.` when it is taken. Typing `My-Feed` while `my-feed` exists gives the second sentence followed by `Try "My-Feed-2" instead.`, since the comparison ignores case and the suggestion keeps the user's own casing.

I considered silently cleaning the name when the feed is created, but a feed name ends up in places where people have to type it, so the user should see and choose it. I also considered just listing the offending characters. That helps with the first failure and does nothing for the second. Putting the suggestion in the validation message covers both, needs no new control, and leaves the decision with the user.

To form the name, I keep ASCII letters, digits and the four marks `-`, `_`, `.` and `~`, and turn everything else into a hyphen. I test characters explicitly instead of calling `Uri.EscapeDataString` on one character at a time, because a character outside the basic plane is two `char` values, and half of such a pair is not valid text to escape. The explicit set is made up of characters that escaping leaves alone, so whatever comes out passes the first check.

Hyphens are collapsed as the name is built, so `My - Feed` becomes `My-Feed` and not a string of three hyphens, and leading and trailing ones go. One consequence is that a taken name such as `a--b` may be answered with `a-b` if that is free. It is still valid and unused, so I accept that. A name whose last letter is accented, such as `café`, comes out as `caf`; that is crude, but it is only an offer, and transliteration would be far more than this page needs.

Some input leaves nothing useful. A name written wholly in a non-Latin script reduces to an empty string, and `? .` reduces to `.`, which would pass the check but is a silly thing to recommend. If no letter or digit remains, I offer nothing and the user sees exactly today's sentence.

Numbering has to respect the length limit. The box has `MaxLength = 50`, so a taken name of exactly 50 characters cannot simply gain `-2`. I cut the base to leave room for the suffix, which means 48 characters plus `-2` in that case, and 47 once the number reaches two digits. Because the box and the suggestion must agree on the limit, it becomes one constant used by both. The loop ends because every number gives a different candidate and the set of names in use is finite.

The validator now reads the feed names before either check, since both messages need them. A name that passes the first check still costs a single read, as now; a name that fails it costs one read that it did not before. That is a rare, user-driven path, so I prefer it to a second query or a more tangled flow. The duplicate check runs against the same list with `StringComparer.OrdinalIgnoreCase`, the same comparison as before, so the set of accepted names is unchanged. `BuildUrl` keeps its signature, so the feeds overview page, which opens this page in a modal through it, is unaffected.

Tests should pin down the suggestion for `my feed` with and without `my-feed` present, a clash that differs only in case, a gap-free sequence where both `my-feed` and `my-feed-2` exist and `my-feed-3` is expected, and a taken 50-character name whose suggestion is still 50 characters long. They should also check that input with no usable letter or digit yields the plain sentence, and that a valid, unused name still returns the default result. A useful general check is to feed each suggestion back into the validator and expect it to pass.

@@ -2,12 +2,15 @@
  * Modal page that lets a user with feed-management rights name a new feed and pick its type, then
  * creates the feed and sends the opener to that feed's management page. The name box checks on the
  * server that the trimmed name needs no URL escaping and matches no existing feed name, ignoring
- * case. A hidden field holds the type chosen by a client-side script, which gets its list of types
+ * case; when either check fails, the message also offers a similar name that would pass, if one can
+ * be formed. A hidden field holds the type chosen by a client-side script, which gets its list of types
  * from this page. On Create, the type is checked first, then page validation, and only then does
  * CreateFeedAsync write the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -34,6 +37,9 @@
     [SecuredTaskRequired(ProGetSecuredTask.ManageFeeds)]
     internal sealed class CreateFeedPage : ProGetSimplePageBase
     {
+        // Limits both what the name box accepts and what a suggested name may grow to.
+        private const int NameMaxLength = 50;
+
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<CreateFeedPage>();
 
         protected override void CreateChildControls()
@@ -41,17 +47,20 @@
             var txtName = new SimpleInput
             {
                 Required = true,
-                MaxLength = 50,
+                MaxLength = NameMaxLength,
                 ServerValidate = v =>
                 {
                     var trimmedValue = v.Trim();
+                    // Both messages need the names in use, so that they never suggest a taken one.
+                    var feedNames = DB.Feeds_GetFeeds(YNIndicator.Yes).Select(f => f.Feed_Name).ToList();
+
                     // Escaping leaves a name unchanged only if every character may appear in a URL
                     // as is, so "my feed" fails because the space becomes %20, while "my-feed"
                     // passes.
                     if (Uri.EscapeDataString(trimmedValue) != trimmedValue)
-                        return new ValidationResults(false, "The name must not include characters that must be escaped in a URL.");
-                    else if (DB.Feeds_GetFeeds(YNIndicator.Yes).Any(f => string.Equals(f.Feed_Name, trimmedValue, StringComparison.OrdinalIgnoreCase)))
-                        return new ValidationResults(false, "Another feed, asset directory, or Docker registry has this name.");
+                        return new ValidationResults(false, AddSuggestion("The name must not include characters that must be escaped in a URL.", trimmedValue, feedNames));
+                    else if (feedNames.Contains(trimmedValue, StringComparer.OrdinalIgnoreCase))
+                        return new ValidationResults(false, AddSuggestion("Another feed, asset directory, or Docker registry has this name.", trimmedValue, feedNames));
 
                     return default(ValidationResults);
                 }
@@ -117,6 +126,44 @@
             );
         }
 
+        private static string AddSuggestion(string message, string name, IEnumerable<string> feedNames)
+        {
+            var suggestion = SuggestName(name, feedNames);
+            return suggestion == null ? message : $"{message} Try \"{suggestion}\" instead.";
+        }
+
+        // Returns an unused name close to the rejected one that needs no URL escaping, or null if
+        // the rejected name has no letter or digit that can be kept.
+        private static string SuggestName(string name, IEnumerable<string> feedNames)
+        {
+            var buffer = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // Runs of hyphens collapse into one, so "My - Feed" becomes "My-Feed".
+                char next = IsUrlSafe(c) ? c : '-';
+                if (next != '-' || (buffer.Length > 0 && buffer[buffer.Length - 1] != '-'))
+                    buffer.Append(next);
+            }
+
+            var baseName = buffer.ToString().TrimEnd('-');
+            if (!baseName.Any(char.IsLetterOrDigit))
+                return null;
+
+            var usedNames = new HashSet<string>(feedNames, StringComparer.OrdinalIgnoreCase);
+            var candidate = baseName;
+            for (int i = 2; usedNames.Contains(candidate); i++)
+            {
+                // The base gives up characters where needed so that the number still fits.
+                var suffix = "-" + i;
+                candidate = baseName.Substring(0, Math.Min(baseName.Length, NameMaxLength - suffix.Length)) + suffix;
+            }
+
+            return candidate;
+        }
+
+        private static bool IsUrlSafe(char c) =>
+            (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "-_.~".IndexOf(c) >= 0;
+
         private static async Task<int> CreateFeedAsync(string feedType, string name)
         {
             string configXml = null;
